With a gamepad, the photo mode panel only lets the player step forwards. The buttons that go back to the previous filter, depth of field mode, frame, logo and logo position answer to the pointer alone, and so does the Reset button. Overshooting a filter means cycling through the whole list again, and a spoiled setup cannot be reset from the pad. Every button and slider in the three categories should be reachable with the d-pad, in the order it stands in its column, and Reset should be reachable from the tabs.

The gamepad moves through this panel along PhotoModeDPadNavigation components, each holding references to its neighbours and to a highlight object. A control without that component has no place in the d-pad's world: nothing points at it and it has nothing to light up. So which controls a pad player can use is decided entirely by which objects are handed to Navigation and how the results are linked.

LinkDown does this for a category. It takes the tab and a hand-written list of controls, gives each a navigation component, points the first one up at the tab and joins the rest in pairs. The method does what it promises. The gap is in what it is given: the three calls name the Next buttons and the sliders, and no Prev button at all. The comment beside the filter buttons says so outright: the Prev buttons are reachable by pointer alone.

The filter category shows the effect. Today LinkDown receives nextFilter and photoMode.filterBlend. NextFilter gets the filter tab as its up neighbour and FilterBlend as its down neighbour, and FilterBlend goes back up to NextFilter. PrevFilter gets no component. A player who presses past the filter they want can only keep pressing Next until the list comes round, assuming it does wrap, which is up to GUIPhotoMode.

The overlay category is worse off, with three such pairs. Its chain is NextFrame, NextLogo, NextLogoPosition, LogoSize: four stops where seven controls can be operated. The camera category has six stops out of seven, because PrevDof is the only one missing there.

Reset has the same trouble for a different reason. It is created directly on the panel and only given a position, so it belongs to no category and never reaches LinkDown. It is also the control a pad player most wants after a few sliders have gone wrong.

The smallest cure would be to add the five Prev buttons to the argument lists. That works, but it keeps the arrangement that let them be forgotten: a control is added in one place and must be remembered in another, further down. The children of a category already hold the information. They are added in reading order, and the layout loop stacks them 90 units apart by child index. If LinkDown walks the same children, the d-pad order and the visual order come from one source and cannot drift apart.

So LinkDown takes the category's transform in place of the list and goes through its children by index. The categories also contain labels such as FrameName and LogoName, which must not become stops. I let a small predicate, IsPadControl, accept a child that carries a Button or a Slider and skip everything else. Those are the only two kinds of control these categories hold, so I name them explicitly and do not look for a broader common type.

With that, the filter chain becomes NextFilter, PrevFilter, FilterBlend. NextFilter still goes up to the tab, its down neighbour is now PrevFilter, and PrevFilter leads on to FilterBlend, whose up neighbour is PrevFilter. The overlay chain becomes NextFrame, PrevFrame, NextLogo, PrevLogo, NextLogoPosition, PrevLogoPosition, LogoSize. Reaching a slider now takes an extra press for each Prev button above it. That is the visible cost of the change, and it matches what the player sees on screen.

I also consider hanging each Prev button to the left of its Next button, which would leave the vertical chain as it is. But the two stand one above the other in the column, so pressing left would move the highlight downwards. Making that feel right would mean laying the buttons out in rows as well, and the column works as it stands. Following the column is the plainer choice.

The start objects have to stay as they are. The array passed as parameterCategoriesStartObjects takes whatever LinkDown returns, which is the first control in the chain. Each category begins with a label followed by a Next button, so skipping labels still yields NextFilter, NextDof and NextFrame. The tab's own down reference stays unset as before; GUIPhotoMode probably uses the start objects for that step.

Reset needs a different treatment, because all three categories share it. Linking the last control of a category down to it looks natural until one asks where up from Reset should go. There is a single up reference, and pointing it at LogoSize would send the player to a control of the overlay category even while the camera category is open, and that object is probably inactive then. The tabs do not have this problem, since they belong to the panel itself.

I therefore tie Reset to the tab row. Up from any of the tabs leads to Reset, which wraps from the top of the panel to the button near its bottom, and both up and down from Reset lead to the first tab. A player who comes from the camera or overlay tab lands on the filter tab and has to step right again; that small asymmetry is acceptable for a link that never points at a hidden control. Reset keeps its position and its action, and gains a highlight child like every other navigable control.

With the chain read from the children, the local variables for the Next buttons have no further use, so those calls can stand as bare statements like the Prev ones next to them. The comment about pointer-only buttons becomes false and should instead say that the order of creation is now the order of the d-pad. The layout comment deserves the same hint, because someone reordering children there would otherwise not expect to change navigation too. The startup code only asks for photo mode to be built on the root, so nothing changes for it.

A test should build the kitchen and walk each category from its start object along down, expecting three stops for filters, seven for the camera and seven for the overlay, in the order given above, with up retracing every step to the tab. It should check that no label carries a navigation component. For Reset it should check that all three tabs point up to it and that its own up and down both give the first tab. Whether a confirm press on a highlighted Prev button fires its click still has to be checked against the input code, though it probably works just as it does for the Next buttons.

@@ -87,15 +87,51 @@
         return navigation;
     }
 
-    /// <summary>Links the controls of a category from top to bottom, the first one up to its tab.</summary>
-    private static PhotoModeDPadNavigation LinkDown(PhotoModeDPadNavigation tab, params Component[] controls)
-    {
-        // Trace for tab T with controls A and B: A.up is T and T.down is left untouched; then B.up
-        // is A and A.down is B; A is returned. With no controls at all the method returns null.
+    /// <summary>
+    /// Puts the Reset button within reach of the gamepad: up from any tab leads to it, and both up
+    /// and down from it lead back to the first tab.
+    /// </summary>
+    private static void LinkReset(PhotoModeDPadNavigation reset, List<PhotoModeDPadNavigation> tabs)
+    {
+        // Reset serves all the categories, so it is tied to the tabs, which belong to the panel
+        // itself, and not to the last control of any one category, which may be hidden.
+        foreach (PhotoModeDPadNavigation tab in tabs)
+        {
+            tab.up = reset;
+        }
+
+        reset.up = tabs[0];
+        reset.down = tabs[0];
+    }
+
+    /// <summary>
+    /// Tells the buttons and sliders of a category, which the gamepad stops at, from the labels
+    /// between them, which it passes over.
+    /// </summary>
+    private static bool IsPadControl(Transform child)
+    {
+        return child.GetComponent<Button>() != null || child.GetComponent<Slider>() != null;
+    }
+
+    /// <summary>
+    /// Links every button and slider of a category from top to bottom, in the order of its
+    /// children, the first one up to its tab; the first one is returned.
+    /// </summary>
+    private static PhotoModeDPadNavigation LinkDown(PhotoModeDPadNavigation tab, Transform category)
+    {
+        // Trace for tab T and a category with label L and controls A and B: L is passed over; A.up
+        // is T and T.down is left untouched; then B.up is A and A.down is B; A is returned. With no
+        // controls at all the method returns null.
         PhotoModeDPadNavigation above = tab;
         PhotoModeDPadNavigation first = null;
-        foreach (Component control in controls)
-        {
+        for (int i = 0; i < category.childCount; i++)
+        {
+            Transform control = category.GetChild(i);
+            if (!IsPadControl(control))
+            {
+                continue;
+            }
+
             PhotoModeDPadNavigation navigation = Navigation(control.gameObject);
             navigation.up = above;
             if (above != tab)
@@ -151,15 +187,15 @@
 
         Transform filters = Object("Filters", p).transform;
         photoMode.filterName = Add<AutoLocalizedText>("FilterName", filters);
-        // Only the Next buttons are kept for the gamepad chains below; the Prev buttons are
-        // reachable by pointer alone.
-        Button nextFilter = PhotoButton("NextFilter", filters, photoMode.NextFilter);
+        // The order in which a category's buttons and sliders are added is also the order in which
+        // the gamepad steps through them: Next, then Prev, then whatever follows.
+        PhotoButton("NextFilter", filters, photoMode.NextFilter);
         PhotoButton("PrevFilter", filters, photoMode.PrevFilter);
         photoMode.filterBlend = PhotoSlider("FilterBlend", filters, 0f, 1f, photoMode.SetBlend);
 
         Transform cameraControls = Object("Camera", p).transform;
         photoMode.dofModeName = Add<Text>("DofModeName", cameraControls);
-        Button nextDof = PhotoButton("NextDof", cameraControls, photoMode.NextDof);
+        PhotoButton("NextDof", cameraControls, photoMode.NextDof);
         PhotoButton("PrevDof", cameraControls, photoMode.PrevDof);
         photoMode.dofDistance = PhotoSlider("DofDistance", cameraControls, 0f, 1f, photoMode.SetDofDistance);
         photoMode.dofRange = PhotoSlider("DofRange", cameraControls, 0f, 1f, photoMode.SetDofRange);
@@ -171,13 +207,13 @@
 
         Transform overlay = Object("Overlay", p).transform;
         photoMode.frameName = Add<Text>("FrameName", overlay);
-        Button nextFrame = PhotoButton("NextFrame", overlay, photoMode.NextFrame);
+        PhotoButton("NextFrame", overlay, photoMode.NextFrame);
         PhotoButton("PrevFrame", overlay, photoMode.PrevFrame);
         photoMode.logoName = Add<Text>("LogoName", overlay);
-        Button nextLogo = PhotoButton("NextLogo", overlay, photoMode.NextLogo);
+        PhotoButton("NextLogo", overlay, photoMode.NextLogo);
         PhotoButton("PrevLogo", overlay, photoMode.PrevLogo);
         photoMode.logoPositionLabel = Add<Text>("LogoPositionName", overlay);
-        Button nextLogoPosition = PhotoButton("NextLogoPosition", overlay, photoMode.NextLogoPosition);
+        PhotoButton("NextLogoPosition", overlay, photoMode.NextLogoPosition);
         PhotoButton("PrevLogoPosition", overlay, photoMode.PrevLogoPosition);
         photoMode.logoSize = PhotoSlider("LogoSize", overlay, 0.5f, 2f, null);
 
@@ -188,6 +224,7 @@
             category.localPosition = new Vector3(-800f, 380f, 0f);
             // Children stack 90 units apart in the order they were added; for example the camera
             // category's eight children run from DofModeName at 0 down to CameraTilt at -630.
+            // LinkDown follows the same order, so the gamepad moves the way the column reads.
             for (int i = 0; i < category.childCount; i++)
             {
                 category.GetChild(i).localPosition = new Vector3(0f, -90f * i, 0f);
@@ -218,11 +255,15 @@
             .Set("categoryChoiceButtons", tabs.ToArray())
             .Set("parameterCategoriesStartObjects", new[]
             {
-                LinkDown(tabNavigation[0], nextFilter, photoMode.filterBlend),
-                LinkDown(tabNavigation[1], nextDof, photoMode.dofDistance, photoMode.dofRange, photoMode.dofRadius, photoMode.cameraFov, photoMode.cameraTilt),
-                LinkDown(tabNavigation[2], nextFrame, nextLogo, nextLogoPosition, photoMode.logoSize),
+                LinkDown(tabNavigation[0], filters),
+                LinkDown(tabNavigation[1], cameraControls),
+                LinkDown(tabNavigation[2], overlay),
             });
-        PhotoButton("Reset", p, photoMode.ResetPhotoSettings).transform.localPosition = new Vector3(-800f, -500f, 0f);
+
+        // Reset stands outside the categories, so LinkDown does not meet it and it is linked here.
+        Button reset = PhotoButton("Reset", p, photoMode.ResetPhotoSettings);
+        reset.transform.localPosition = new Vector3(-800f, -500f, 0f);
+        LinkReset(Navigation(reset.gameObject), tabNavigation);
 
         // Each hint label category is given one control scheme: common, keyboard or joystick.
         foreach (var (hints, scheme) in new[] { ("CommonHints", PhotoModeControlsScheme.Common), ("KeyboardHints", PhotoModeControlsScheme.Keyboard), ("PadHints", PhotoModeControlsScheme.Joystick) })
